Collections can be queried page by page, but nothing tells a caller how many records match the given parameters, so showing a page total means reading every page. Offer a public Count on these collections that takes the same parameter object and returns the total.

The only public read by parameters here is Query(SqlPaging, TParam), which hands baseQuery on with the paging. At the lower level the filter is appended to the query, PaginateQuery wraps the result, and every row goes through Convert to become a TBob. A caller that wants to show how many pages exist has to enumerate everything and build an object per row just to throw it away. ServiceCalls and CustomerEquipmentCards both derive from BobCollection, each with its own parameter type, so the base class is the right home for a total.

I let the database count. The filtered query, without paging, becomes a derived table under SELECT COUNT(*), and the single value comes back through the same ReadTable call with the same names and values. Enumerating Query and counting in memory would be shorter, but it keeps the cost I want to avoid and still needs a paging object. The WHERE concatenation moves into a small private helper, so the page query and the total cannot drift apart. A protected overload takes the query text, for a derived class that reads from something other than baseQuery.

Take the query "SELECT A FROM T" with the filter "A = @a". Today the text given to PaginateQuery is "SELECT A FROM T WHERE A = @a", and it stays exactly that. The total runs "SELECT COUNT(*) AS Total FROM (SELECT A FROM T WHERE A = @a) Counted". With a null filter the inner text is just "SELECT A FROM T", so all rows are counted, and no match gives 0 because COUNT always returns one row. I read the first value of that row instead of looking it up by alias, since some databases change the case of unquoted names.

A derived table needs distinct, named columns, so a base query that joins tables and repeats a column name would fail here; the derived classes' queries still have to be checked for that. A class that overrides the public Query to use another query should probably override Count too. Unlike an iterator, Count hits the database as soon as it is called. Tests should pin the text and parameters sent for a null and a non-null filter, a zero total, a total larger than one page, and unchanged text for Query.

@@ -139,7 +139,20 @@
 		/// before paging, so the query must not already end in a WHERE clause. Each row goes
 		/// through Convert.
 		/// </summary>
-		protected virtual IEnumerable<TBob> Query(string query, SqlPaging paging, string filter, string[] names, object[] values) => bravovo.ReadTable(paging.PaginateQuery(query + (filter == null ? "" : " WHERE " + filter)), names, values).Convert<Dictionary<string, object>, TBob>(Convert);
+		protected virtual IEnumerable<TBob> Query(string query, SqlPaging paging, string filter, string[] names, object[] values) => bravovo.ReadTable(paging.PaginateQuery(ApplyFilter(query, filter)), names, values).Convert<Dictionary<string, object>, TBob>(Convert);
+
+		/// <summary>
+		/// Counts the rows of the filtered query in the database, without paging. The query becomes
+		/// a derived table, so its columns must have distinct names.
+		/// </summary>
+		protected virtual int Count(string query, TParam parameters)
+		{
+			ParameterParsing.Parse(parameters, ParameterParsing.Mode.Inclusive, out string filter, out List<string> names, out List<object> values, out string defaultSortKey);
+			string countQuery = "SELECT COUNT(*) AS Total FROM (" + ApplyFilter(query, filter) + ") Counted";
+			return bravovo.ReadTable(countQuery, names?.ToArray(), values?.ToArray()).Convert<Dictionary<string, object>, int>(row => System.Convert.ToInt32(row.Values.First())).First();
+		}
+
+		private static string ApplyFilter(string query, string filter) => query + (filter == null ? "" : " WHERE " + filter);
 
 		/// <summary>
 		/// TBob must declare a non-public instance constructor taking the client and the row
@@ -157,6 +170,10 @@
 
 		#region Public Methods
 		public virtual IEnumerable<TBob> Query(SqlPaging paging, TParam parameters) => Query(baseQuery, paging, parameters);
+		/// <summary>
+		/// Total number of records that Query finds for the same parameters over all pages.
+		/// </summary>
+		public virtual int Count(TParam parameters) => Count(baseQuery, parameters);
 		#endregion
 	}
 
